A converted trace record carries its axis labels and units, but nothing that summarises the data itself. To learn how many points a trace has, what X and Y ranges it spans, or whether it is evenly sampled, a consumer has to read and scan the whole value block. Each trace record should also carry these as metadata: the point count, the minimum and maximum of X and of Y, and the X interval when the sampling is even. Non-finite values must not distort the ranges, and an empty trace must still produce a valid record.

Today `Process` writes the id and name, an empty block, the marker character and the trace-level metadata. Next it loads the data through `aTrace?.GetData()`, copies every `DataPoint` into two arrays sized from `dataPoints.Count`, then calls the data-level `WriteMetadata` with only `traceData`. That overload adds four entries, `XAxis.Label`, `XAxis.Unit`, `YAxis.Label` and `YAxis.Unit`, all taken from the loaded data object, and writes them before `TBase.WriteBytes` sends the two arrays. Everything the record says about the data block describes the axes, not the values.

That is the gap. The arrays are fully in memory at the moment the data metadata is built, yet the record says nothing about them. A consumer that only wants to list traces, check a time window or recognise a fixed sampling rate has to read the byte block and scan it again. The converter already holds the values and the record already has a metadata section that describes them, so the summary belongs there.

I plan to give the data-level `WriteMetadata` the two arrays as extra parameters and add the summary entries after the four axis entries. The call site in `Process` already has `xValues` and `yValues` and calls the overload after the loop that fills them, so the ordering is already right. The comment above that call says the metadata follows the point read because labels and units come from the loaded data. It now also has to say that the summary is derived from the arrays just filled.

The overloads are told apart by their first parameter type. The trace-level one keeps its signature, so resolution between the two stays clear. The method is private, and the only outside entry point is `TTrace.Process(trace, channelNumber, aWriter)`, which keeps its signature. Callers are not affected.

An alternative would be to track minimum and maximum inside the existing `foreach` over `dataPoints`. I prefer small private helpers that work on the finished arrays. The copy loop stays a plain copy, the summary logic can be read and tested on its own, and the even-spacing check needs neighbouring values anyway, which fits an array pass better than the loop.

The new entries are `Data.PointCount`, `XAxis.Min`, `XAxis.Max`, `YAxis.Min`, `YAxis.Max`, and `XAxis.Interval` when the X values step evenly. They use the same `TBase.AddMetadata( ref Metadata, key, value, false )` form as the existing entries and are appended after them, so the existing entries keep their order. The metadata list is written through `TBase.WriteMetadata`, so the record layout itself does not change. It simply holds more entries. A reader that looks entries up by key probably ignores ones it does not know, but that still has to be checked on the reading side.

Numbers must not depend on the machine's culture. A German locale would write "1,5", which a reader on another machine cannot parse back. So the values are formatted with the round-trip "R" format and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. The count uses `ToString( CultureInfo.InvariantCulture )` for the same reason.

The header comment says that data loading and both metadata builds are timed as external work and add to `TTiming.ExternalTime`. The summary is computed by the converter from memory, not by the data API. If it ran inside the "Chromatogram Data Metadata" timing, it would inflate the external time. So the summary entries are added after `timing.StopAndLog()` and before `TBase.WriteMetadata`. The header comment is updated to describe the new content and to state that the summary is outside that timing.

Several edge cases need care. An empty trace gives arrays of length 0. Then only `Data.PointCount` with "0" is written, because there is no range. The range helper skips NaN and infinite values, so a single NaN at the end of a detector signal does not turn every bound into NaN. If no finite value exists, that axis gets no Min or Max entry rather than a misleading one.

The interval check needs at least two points. It takes the mean step `(last - first) / (count - 1)` and requires every consecutive step to lie within a relative tolerance of it. A zero or non-finite mean step, or any NaN step, means no interval is written. I use a tolerance of 1e-6 of the interval. Instrument times are typically computed from start and rate, so real jitter there is far below that, while genuinely irregular sampling fails clearly. Falling back to no entry is always safe: a consumer just does not learn the rate.

Take X = {0.0, 0.5, 1.0, 1.5} and Y = {2, 5, 3, NaN}. Today the data metadata holds only the four axis entries. With the new lines it also holds `Data.PointCount` "4", `XAxis.Min` "0", `XAxis.Max` "1.5", `YAxis.Min` "2", `YAxis.Max` "5" and `XAxis.Interval` "0.5". The NaN is ignored for Y, and every X step equals 0.5. With X = {0.0, 0.5, 1.2}, the mean step is 0.6 while the steps are 0.5 and 0.7, so no interval entry appears but the range entries do. With an empty trace, only the count "0" is added.

Nothing else about the record changes. The marker, blocks, trace-level metadata and value bytes stay as they are, and an unusable data load fails at `dataPoints.Count` exactly as it does today. A test should pin down these cases: the entries and their order for the uniform example, no interval for the irregular one, only the count for an empty trace, and no Y range when every Y is NaN. It should also run under a comma-decimal culture to confirm that "1.5" is written with a dot.

@@ -1,11 +1,14 @@
 /*
  * Writes one instrument trace as a record on the shared binary stream. The record holds its id and
- * name, an empty header block, a marker character, trace-level metadata, data-axis metadata, the X
- * and Y values, and a closing empty block. Data loading and both metadata builds are timed as
- * external work, so their durations add to TTiming.ExternalTime.
+ * name, an empty header block, a marker character, trace-level metadata, data-axis metadata with a
+ * summary of the points (count, X and Y ranges, and the X interval when the sampling is even), the
+ * X and Y values, and a closing empty block. Data loading and both metadata builds are timed as
+ * external work, so their durations add to TTiming.ExternalTime. The point summary is computed
+ * from the arrays already in memory and is not part of that time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Agilent.OpenLab.DataAnalysis.Api;
 
@@ -14,6 +17,10 @@
 {
     internal class TTrace
     {
+        // Largest deviation of one X step from the mean step, relative to that step, for the
+        // sampling to still count as even.
+        private const double IntervalTolerance = 1e-6;
+
         // ---------------------------------------------
         internal static void Process( IInstrumentTrace  aTrace, 
                                       int               aId, 
@@ -55,9 +62,10 @@
                 idx++;
             }
 
-            // Axis labels and units come from the loaded data, so this metadata follows the point
-            // read and comes before the values.
-            WriteMetadata( traceData, aWriter );
+            // Axis labels and units come from the loaded data, and the point summary comes from
+            // the arrays just filled, so this metadata follows the point read and comes before
+            // the values it describes.
+            WriteMetadata( traceData, xValues, yValues, aWriter );
 
             // X and Y arrays go to TBase.WriteBytes with an element size of 8 bytes.
             TBase.WriteBytes( xValues, yValues, aWriter, sizeof( double ) );
@@ -90,7 +98,10 @@
         }
 
         // ---------------------------------------------
-        private static void WriteMetadata( IInstrumentTraceData aTraceData, BinaryWriter aWriter  )
+        private static void WriteMetadata( IInstrumentTraceData aTraceData, 
+                                           double[]             aXValues,
+                                           double[]             aYValues,
+                                           BinaryWriter         aWriter  )
         {
             List<TMetadata> Metadata = new List<TMetadata>();
 
@@ -104,9 +115,83 @@
 
             timing.StopAndLog();
 
+            // Summary of the point set, derived from the values that follow in the record. It is
+            // built after the timing stops because it does not call into the data API.
+            TBase.AddMetadata( ref Metadata, "Data.PointCount", aXValues.Length.ToString( CultureInfo.InvariantCulture ), false );
+
+            double min, max;
+            if( GetRange( aXValues, out min, out max ) )
+            {
+                TBase.AddMetadata( ref Metadata, "XAxis.Min", FormatValue( min ), false );
+                TBase.AddMetadata( ref Metadata, "XAxis.Max", FormatValue( max ), false );
+            }
+
+            double interval;
+            if( GetUniformInterval( aXValues, out interval ) )
+                TBase.AddMetadata( ref Metadata, "XAxis.Interval", FormatValue( interval ), false );
+
+            if( GetRange( aYValues, out min, out max ) )
+            {
+                TBase.AddMetadata( ref Metadata, "YAxis.Min", FormatValue( min ), false );
+                TBase.AddMetadata( ref Metadata, "YAxis.Max", FormatValue( max ), false );
+            }
+
             TBase.WriteMetadata( ref Metadata, aWriter );
 
             Metadata.Clear();
         }        
+
+        // ---------------------------------------------
+        private static bool GetRange( double[] aValues, out double aMin, out double aMax )
+        {
+            aMin = Double.MaxValue;
+            aMax = Double.MinValue;
+            bool found = false;
+
+            foreach( double value in aValues )
+            {
+                if( Double.IsNaN( value ) || Double.IsInfinity( value ) )
+                    continue;
+
+                if( value < aMin ) aMin = value;
+                if( value > aMax ) aMax = value;
+                found = true;
+            }
+
+            return found;
+        }
+
+        // ---------------------------------------------
+        private static bool GetUniformInterval( double[] aValues, out double aInterval )
+        {
+            aInterval = 0.0;
+
+            if( aValues.Length < 2 )
+                return false;
+
+            double first    = aValues[0];
+            double last     = aValues[aValues.Length - 1];
+            double interval = ( last - first ) / ( aValues.Length - 1 );
+
+            if( Double.IsNaN( interval ) || Double.IsInfinity( interval ) || interval == 0.0 )
+                return false;
+
+            double tolerance = Math.Abs( interval ) * IntervalTolerance;
+            for( int i = 1; i < aValues.Length; i++ )
+            {
+                double step = aValues[i] - aValues[i - 1];
+                if( Double.IsNaN( step ) || Math.Abs( step - interval ) > tolerance )
+                    return false;
+            }
+
+            aInterval = interval;
+            return true;
+        }
+
+        // ---------------------------------------------
+        private static string FormatValue( double aValue )
+        {
+            return aValue.ToString( "R", CultureInfo.InvariantCulture );
+        }
     }
 }
